Looking up a user defined value by field and record gives back an object that has forgotten both when nothing is stored yet, so callers cannot fill it in and save it. A miss should yield a new value already tied to that field and record, dated now.

The constructor taking userFieldID and tableID uses both only to build the lookup criteria. When GetID answers -1, it skips record.Get and leaves the record untouched, although the comment there expects a later save to insert it. Such an insert would carry neither the field nor the owning record, and the save probably refuses a value without a field anyway. GetByFieldAndTableID has the same gap by another route: it hands whatever the find returns to the constructor that takes an ID, so a miss probably ends up trying to load key -1.

The constructor already holds everything a new value needs, so I fill the record there on a miss. I set record.UserDictID directly instead of building a UserDefinedField, because the ID is all that has to be stored and a lookup should not need a second load. LastModifiedDate becomes DateTime.Now, which is also what UserDefinedField assigns when it sets up a value of its own. Value stays for the caller to supply; applying the field's default would mean loading the definition. GetByFieldAndTableID then only has to call this constructor, so both lookups share one rule for a miss.

Take field 7 and record 1200 with nothing stored. Today id is -1 and the constructor assigns nothing to the record. With the change, UserDictID is 7, TableID is 1200 and the date is the current time, while the key is still not set, so a save should still insert. If a row exists with key 55, the constructor calls record.Get(55) before and after, and the date is not stamped.

A test should pin down the miss through both entry points, checking field ID, TableID and date, and that a hit keeps its stored date. Callers of GetByFieldAndTableID that recognise a miss by what comes back today still have to be checked, since they now receive a prepared value.

@@ -33,16 +33,25 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the UserDefinedValue class
+		/// Initializes a new instance of the UserDefinedValue class.
+		/// If no value is stored yet, a new one is prepared for the given field and record.
 		/// </summary>
 		/// <param name="userFieldID">ID of UserDefinedField</param>
 		/// <param name="tableID">TableID of record</param>
 		public UserDefinedValue(int userFieldID, long tableID)
 		{
 			long id = DBUserDefinedValue.GetID(string.Format("UserDictID = {0} and TableID = {1}", userFieldID, tableID));
-			// No match leaves an empty record with ID 0, so a save inserts it.
 			if (id != -1)
+			{
 				record.Get(id);
+			}
+			else
+			{
+				// No match: the key stays unset, so a save inserts the value for this field and record.
+				record.UserDictID = userFieldID;
+				record.TableID = tableID;
+				record.LastModifiedDate = DateTime.Now;
+			}
 		}
 
 		/// <summary>
@@ -140,10 +149,11 @@
 		/// </summary>
 		/// <param name="userFieldID">ID of UserDefinedField</param>
 		/// <param name="tableID">TableID of record</param>
-		/// <returns>A UserDefinedValue instance loaded from the record found</returns>
+		/// <returns>A UserDefinedValue instance loaded from the record found,
+		/// or a new one prepared for the given field and record if there is none</returns>
 		public UserDefinedValue GetByFieldAndTableID(int userFieldID, long tableID)
 		{
-			return new UserDefinedValue(FindByFieldAndTableID(userFieldID, tableID));
+			return new UserDefinedValue(userFieldID, tableID);
 		}
 
 		/// <summary>
